The item operation popup has no proper way to show an item while withholding the left-side actions (sell, split, abandon, auction, batch use, inlay, bubble decompose, and the equipment left actions). This is needed when the player is only looking at an item they should not manage from that tip. Today the only way to get a panel without those actions is to pass a fake warehouse index, which misstates where the item came from. Callers should be able to ask for the left actions to be hidden, for ordinary items and for equipment alike. Existing calls must behave exactly as they do now.

Today the left side is suppressed in exactly one situation. At the top of InitItemLeftBtn, if m_GuildWarehouseIndex, m_WarehouseIndex or m_TreasureWarehouseIndex is 0 or more, m_LeftBtn is hidden and the method returns before m_CurLeftBtnList is rebuilt. For equipment, Init sends the item through InitEquip, which always calls InitEquipRightBtn and then InitEquipLeftBtn. So a caller that wants a view-only panel has to lie about a warehouse index. Even that trick works only as far as the equipment builder happens to look at those indices, which I would still have to check.

The gap is in Init's own contract. It takes the item, the table row and three warehouse indices, but nothing that expresses "offer no left actions here". I want an optional trailing parameter on Init, defaulting to false, stored in a new field. Existing calls pass five arguments positionally: the pop tip passes the item, its table row and its three indices, and the equipment tips pass null and their indices or -1. All of these keep compiling, and with the default of false they behave as before.

I considered reusing the warehouse path by having Init set one of the indices to 0 when the option is on. That would be wrong. Those indices are real data that other handlers probably use to find the item in a warehouse, and the field comment defines -1 as "not opened from that source". A separate boolean keeps the two meanings apart.

The option has to work in two places in this file. In InitItemLeftBtn I extend the existing early-return condition, so the new flag ends in the same state as the warehouse case: the left button is hidden and the grid is not rebuilt. That is safe because Init has already set m_BtnScrollView inactive, so any old clones from a previous item stay hidden. In InitEquip the equipment left builder knows nothing of the flag, so I skip InitEquipLeftBtn entirely when the flag is set and hide m_LeftBtn there. The right button is still built in both paths; only the left side is affected.

State has to be reset correctly because the component is reused between items. Init assigns the flag on every call, so it cannot stick from one call to the next. InitJuHunBtn does not take the option, so it explicitly resets the flag to false alongside forcing the three indices to -1. Without that, a view-only Init followed by a JuHun tip on the same component would leave the flag set. Nothing in the JuHun path visible here reads the flag, but other builders might later, and a clean reset costs one line. InitAttr also sets it to false so Awake leaves a defined default.

There is one side effect to note. For row Id 2, UpdateItemLeftBtn moves Abandon onto m_RightBtn. With the left side suppressed, UpdateItemLeftBtn is never reached, so Abandon does not appear on the right either. That matches what the warehouse path already does, and it fits the intent, since abandoning is a management action.

Take a sellable item stacked 3 with no warehouse index and no special row. Today the list becomes [Sell, Split], the count is 2 and the row is not Id 2. So UpdateItemLeftBtn clones two grid buttons, m_LeftBtn and m_Arrow are shown, and the caption is string 1662126 with MoreBtnonClick bound. With the new argument left at its default, the result is the same. With it set to true, m_LeftBtn is hidden, the method returns early, and no clones are made. For an equipment item passed with the flag, InitEquipRightBtn still runs, InitEquipLeftBtn does not, and m_LeftBtn ends inactive.

A test should check three things. First, a default-argument call on the stacked sellable item still produces two grid children and an active left button. Second, the same call with the flag set leaves m_LeftBtn inactive and adds no grid children. Third, a flagged Init followed by InitJuHunBtn on the same component does not carry the suppression over. I also update the comment above the early return so it names the new reason for skipping the left actions.

@@ -92,6 +92,12 @@
     Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDTeZhiItem m_SelectTeZhiItem;            //选择特质信息
 
     /// <summary>
+    /// Set from Init's bHideLeftActions argument on every call and cleared by InitJuHunBtn; when
+    /// true no left-side actions are offered, for items the player may view but not manage.
+    /// </summary>
+    bool m_HideLeftActions;
+
+    /// <summary>
     /// Left-side actions for the current item, rebuilt on each InitItemLeftBtn call; the entry
     /// order decides the order of the cloned grid buttons.
     /// </summary>
@@ -127,6 +133,7 @@
         m_ShenTongIndex             = -1;
         m_StrId                     = -1;
         m_Message                   = string.Empty;
+        m_HideLeftActions           = false;
         
         // Created once here and reused; InitItemLeftBtn clears it instead of allocating a new
         // list.
@@ -166,10 +173,11 @@
     /// <param name="nWareIndex">仓库物品索引</param>
     /// <param name="GuildWareIndex">公会仓库物品索引</param>
     /// <param name="TreasureWarehouseIndex">聚宝盆物品索引</param>
-    public void Init(CItem vItem, Tab_ItemButtonLogic vData = null, int nWareIndex = -1, int GuildWareIndex = -1, int TreasureWarehouseIndex = -1)
+    /// <param name="bHideLeftActions">为true时不提供左侧操作按钮（仅查看）</param>
+    public void Init(CItem vItem, Tab_ItemButtonLogic vData = null, int nWareIndex = -1, int GuildWareIndex = -1, int TreasureWarehouseIndex = -1, bool bHideLeftActions = false)
     {
         // State is stored before any button building because the builders read m_SelectItem,
-        // m_CommonData and the index fields.
+        // m_CommonData, the index fields and m_HideLeftActions.
         m_SelectItem = vItem;
         m_CommonData = vData;
         //不是神兽的情况下.
@@ -177,6 +185,7 @@
         m_WarehouseIndex            = nWareIndex;
         m_GuildWarehouseIndex       = GuildWareIndex;
         m_TreasureWarehouseIndex    =  TreasureWarehouseIndex;
+        m_HideLeftActions           = bHideLeftActions;
 
         // Equipment and other items use separate button builders; the passed indices are already
         // kept in the fields above.
@@ -207,7 +216,16 @@
     {
         //相对装备的情况.
         InitEquipRightBtn();
-        InitEquipLeftBtn();
+        if (m_HideLeftActions)
+        {
+            // The equipment left builder does not know the option, so it is skipped and the left
+            // button hidden here instead.
+            m_LeftBtn.SetActive(false);
+        }
+        else
+        {
+            InitEquipLeftBtn();
+        }
     }
 
     /// <summary>
@@ -227,6 +245,9 @@
         m_WarehouseIndex            = -1;
         m_GuildWarehouseIndex       = -1;
         m_TreasureWarehouseIndex    = -1;
+        // The hide option belongs to Init only; clear it so an earlier view-only call does not
+        // carry over to this panel.
+        m_HideLeftActions           = false;
 
         // Both builders receive IsEquiped, and the right side is built first, as in Init.
         InitJuHunRightBtn(IsEquiped);
@@ -238,9 +259,10 @@
     /// </summary>
     void InitItemLeftBtn()
     {
-        // Opened from the warehouse, the guild warehouse or the treasure bowl: no left actions are
-        // offered, so the left button is hidden and the grid is left untouched.
-        if (m_GuildWarehouseIndex >= 0 || m_WarehouseIndex >= 0 || m_TreasureWarehouseIndex >= 0)
+        // Opened from the warehouse, the guild warehouse or the treasure bowl, or the caller asked
+        // Init to hide the left actions: no left actions are offered, so the left button is hidden
+        // and the grid is left untouched.
+        if (m_HideLeftActions || m_GuildWarehouseIndex >= 0 || m_WarehouseIndex >= 0 || m_TreasureWarehouseIndex >= 0)
         {
             m_LeftBtn.SetActive(false);
             return;
